The firmware page is meant to block a second update while one is running, but the block does not hold. Choosing another file during an update makes starting possible again, and it can also change which file the running update loads. Clearing the selection during an update leaves starting enabled afterwards with no file chosen. Starting must stay blocked from an accepted start until that run's outcome is handled, and a start request must do nothing while starting is not allowed. Each run must use the file chosen at its start. The view should also be able to see that an update is running.

The cause is that one flag carries two meanings. `_canStartUpdate` is set from the selection, because the `SelectedFirmwareFile` setter assigns `_selectedFirmwareFile != null` to `CanStartUpdate`. `InternalStartUpdate` uses the same flag to say that an update is in progress, by setting it to false at the start and to true at the end. Whichever writer comes last wins, and neither knows about the other.

Take a concrete run. File A is selected and configuration mode is on, so `_canStartUpdate` and `_isInConfigurationMode` are both true and the getter returns true. The user starts the update and `CanStartUpdate` becomes false. While the worker task is busy, the user selects file B, and the setter writes true. The getter now returns true again, although the first update has not ended. A second start then reaches `StartFirmwareUpdate` on the same `_calbevioDevice` from a second task. Two overlapping firmware writes to one sensor are the outcome that the comment about a second click is there to prevent.

The same action has a quieter effect. The worker reads `SelectedFirmwareFile.FullName` only when it calls `LoadFirmware`, which happens after it has reset the progress logger and published the progress view model. If the selection moves from A to B in that interval, the update that the user started for A loads B. The window is short, but the file is the one input that has to be right, and it should be settled when the user starts the update.

The opposite case goes wrong at the end of the run. If the selection is cleared during the update, the setter writes false, which is correct. The success callback then writes `CanStartUpdate = true` regardless, so with configuration mode on the getter returns true while `SelectedFirmwareFile` is null. The next start fails on `SelectedFirmwareFile.FullName` with a `NullReferenceException`, which the general catch turns into a cancelled progress view model and a log entry.

I want the running state to be a fact of its own, so I add `_isUpdateRunning` and let the getter require all three conditions. `_canStartUpdate` then means only what its comment already claims, that it follows the file selection. In the first example the getter evaluates true, true and not true, so it returns false however often the selection changes. In the second example `_canStartUpdate` stays false after the run, so starting remains blocked until a file is chosen again.

A narrower alternative would be to ignore or reject selection changes while an update runs. That would put knowledge of the update into the selection setter, and it would leave the list in the view and the property disagreeing about the selected file. Another option would be to restore the flag at the end from `_selectedFirmwareFile != null`. That repairs the cleared selection, but it does nothing about choosing B in the middle of the run. Separating the two facts handles both cases without restricting what the user may select.

The flag gets a public getter and a private setter as `IsUpdateRunning`, so that the view can bind to it, for instance to show that the page is busy. The setter also raises a change for `CanStartUpdate`, because that value now depends on the flag and its bindings would otherwise keep an old result. The public `CanStartUpdate` setter stays as it is. Code that assigns it still works, but it can no longer override a running update.

`InternalStartUpdate` also needs its own check. At present it starts a task whenever it is called and relies on something else having disabled the command. I make it return at once when `CanStartUpdate` is false. This is a change that a caller can notice: executing `StartUpdate` without a file or outside configuration mode now does nothing, where today it still launches a task. That matches the rule at the top of the file, which says that an update can start only when a file is selected and configuration mode is on.

The file is copied into a local variable on the calling thread before the task starts, and `LoadFirmware` receives that local's `FullName`. With A selected at the start and B selected a moment later, the present lines may load B, while the new lines load A. The page still shows B as the selection, and B is what the next run uses.

The end of a run is spread over four places today. Success, the not-responding case and the general failure each post a callback that re-enables starting, while the `CalbevioException` branch assigns `CanStartUpdate` directly on the worker thread. If I only replaced the assignments, I would have four places that must each remember to clear the running flag, and missing one would block the page for good. So each branch now only records what the UI thread should do for it in `showOutcome`, and a single `finally` posts `FinishUpdate`.

The branches keep their visible results. Success still re-reads the versions, a sensor that does not respond still puts the `WesaIsNotResponding` text in `CurrentAction`, and any other unexpected exception still cancels the progress view model if it was created. A plain `CalbevioException` still shows no message, so its `showOutcome` stays null, but re-enabling for that case now happens on the UI context like the others. The three failure cases still go through the same `LogError` calls as before.

`FinishUpdate` clears the flag in its own `finally`. This matters on success, because `RefreshVersionInformation` talks to the bootloader and could probably throw right after an update. Today such an exception skips the `CanStartUpdate = true` that follows it, and starting stays disabled until the selection is set again. With the new order the exception still surfaces on the UI context, but the run is marked as finished. Re-enabling comes after the outcome instead of before the message or the cancel, and no click can fall in between, because both happen within one posted callback.

The running flag needs no lock. It is set in the command handler and cleared in the posted callback, which both run on the UI thread as long as a `SynchronizationContext` is captured there. The worker never touches it. As today, the run counts as over when `StartFirmwareUpdate` returns; whether every updater implementation really blocks until the sensor is done still has to be checked. The selector that builds this view model passes the same four constructor arguments and calls `OnEnter`, and neither is affected.

A test should use an updater that blocks on a signal and a synchronization context that runs posted callbacks on request. It should start with file A, select B, and check that `CanStartUpdate` is false, that a second `StartUpdate` does not reach the updater, and that the provider was asked for A's path. After the signal and the callback, `IsUpdateRunning` should be false and `CanStartUpdate` true. A second test should clear the selection during the run and expect `CanStartUpdate` to stay false afterwards. One case for each exception type should confirm that the flag is always cleared, including when `RefreshVersionInformation` throws.

@@ -1,8 +1,9 @@
 /*
  * Backs the firmware page for a sensor that supports updates. It shows the firmware, bootloader
  * and hardware versions, the sensor state and the serial, and lists the files the firmware
- * provider offers. An update can start only when a file is selected and configuration mode is on,
- * which arrives through SwitchToReadWriteEvent. The update runs on a worker task, which first
+ * provider offers. An update can start only when a file is selected, configuration mode is on and
+ * no other update is running. The mode arrives through SwitchToReadWriteEvent. The update runs on a
+ * worker task and always uses the file that was selected when it was started. The task first
  * publishes a progress dialog. It then loads the chosen file and hands it to the device's updater,
  * with this object as the logger. Version refresh and re-enabling are posted back to the captured
  * UI context.
@@ -47,6 +48,11 @@
         /// </summary>
         private bool _canStartUpdate;
         private bool _isInConfigurationMode;
+        /// <summary>
+        /// Set when a start is accepted and cleared by FinishUpdate. Both happen on the UI thread;
+        /// the worker task never touches it.
+        /// </summary>
+        private bool _isUpdateRunning;
         private BootState _bootState;
         private readonly IEventAggregator _eventAggregator;
 
@@ -137,17 +143,33 @@
             set
             {
                 _selectedFirmwareFile = value;
-                // Choosing a file sets the start flag, and clearing the selection resets it.
+                // Choosing a file sets the start flag, and clearing the selection resets it. This
+                // is safe during an update, because the CanStartUpdate getter also checks for one.
                 CanStartUpdate = _selectedFirmwareFile != null;
                 OnPropertyChanged(nameof(SelectedFirmwareFile));
             }
         }
 
+        /// <summary>
+        /// True from an accepted start until the outcome of that update has been handled.
+        /// </summary>
+        public bool IsUpdateRunning
+        {
+            get { return _isUpdateRunning; }
+            private set
+            {
+                _isUpdateRunning = value;
+                OnPropertyChanged(nameof(IsUpdateRunning));
+                // The CanStartUpdate getter reads this flag, so its bindings must refresh as well.
+                OnPropertyChanged(nameof(CanStartUpdate));
+            }
+        }
+
         public bool CanStartUpdate
         {
-            // Both flags must hold, so the setter alone cannot enable starting; for example, a
-            // file selected while read-only still reads false.
-            get { return _canStartUpdate && _isInConfigurationMode; }
+            // All conditions must hold, so the setter alone cannot enable starting; for example, a
+            // file selected while read-only or during an update still reads false.
+            get { return _canStartUpdate && _isInConfigurationMode && !_isUpdateRunning; }
             set
             {
                 _canStartUpdate = value;
@@ -217,8 +239,17 @@
 
         private void InternalStartUpdate()
         {
-            // Disabled first, so a second click cannot start another update while this one runs.
-            CanStartUpdate = false;
+            // Checked here as well, so the rule holds even if the command is executed while the
+            // view has not disabled it.
+            if (!CanStartUpdate)
+            {
+                return;
+            }
+
+            // Fixed before the task starts, so a later selection cannot change the file of this run.
+            FileInfo firmwareFile = SelectedFirmwareFile;
+            // Blocks any further start until FinishUpdate has handled the outcome of this run.
+            IsUpdateRunning = true;
             FirmwareUpdateProgressLogger.CurrentAction = string.Empty;
             // Captured on the calling thread, because the task below runs elsewhere and posts its
             // UI changes back through this context.
@@ -227,6 +258,8 @@
             Task.Factory.StartNew(() =>
             {
                 FirmwareUpdateProgressViewModel firmwareUpdateProgressViewModel = null;
+                // What the UI thread has to do for the way this run ends; null means nothing.
+                Action showOutcome = null;
                 try
                 {
                     // Each run starts with a reset logger and a new progress view model, published
@@ -235,48 +268,56 @@
                     firmwareUpdateProgressViewModel =
                         new FirmwareUpdateProgressViewModel(Device, FirmwareUpdateProgressLogger, this._eventAggregator);
                     _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(firmwareUpdateProgressViewModel);
-                    Firmware.Firmware newFirmware = this._firmwareProvider.LoadFirmware(SelectedFirmwareFile.FullName);
+                    Firmware.Firmware newFirmware = this._firmwareProvider.LoadFirmware(firmwareFile.FullName);
                     // This object is passed as the IFirmwareUpdateLogger, so updater messages
-                    // reach Log. The post below is reached only after this call returns.
+                    // reach Log. The outcome below is set only after this call returns.
                     _calbevioDevice.FirmwareUpdater.StartFirmwareUpdate(newFirmware, this);
-                    sc.Post(d =>
-                    {
-                        // Versions are re-read from the bootloader so the page shows what the
-                        // sensor reports after the update.
-                        RefreshVersionInformation();
-                        CanStartUpdate = true;
-                    }, null);
+                    // Versions are re-read from the bootloader so the page shows what the
+                    // sensor reports after the update.
+                    showOutcome = RefreshVersionInformation;
                 }
                 catch (WaitingForSensorResponseException e)
                 {
-                    // When the sensor does not respond, starting is re-enabled and a
-                    // not-responding message replaces the progress logger's current action, both
-                    // on the UI thread.
-                    sc.Post(d =>
-                    {
-                        CanStartUpdate = true;
-                        FirmwareUpdateProgressLogger.CurrentAction = LocalizableStrings.Messages["WesaIsNotResponding"].ToString();
-                    }, null);
+                    // When the sensor does not respond, a not-responding message replaces the
+                    // progress logger's current action.
+                    showOutcome = () => FirmwareUpdateProgressLogger.CurrentAction =
+                        LocalizableStrings.Messages["WesaIsNotResponding"].ToString();
                     _logger.LogError(e, e.Message);
                 }
                 catch (CalbevioException e)
                 {
-                    // Other CalbevioException failures re-enable starting and are logged, but put no
-                    // message in the progress logger.
-                    CanStartUpdate = true;
+                    // Other CalbevioException failures are logged, but put no message in the
+                    // progress logger.
                     _logger.LogError(e, e.Message);
                 }
                 catch (Exception e)
                 {
-                    sc.Post(d =>
-                    {
-                        CanStartUpdate = true;
-                        firmwareUpdateProgressViewModel?.Cancel();
-                    }, null);
+                    showOutcome = () => firmwareUpdateProgressViewModel?.Cancel();
                     _logger.LogError(e, e.Message);
+                }
+                finally
+                {
+                    // The only place where a run ends, whichever branch was taken above.
+                    sc.Post(d => FinishUpdate(showOutcome), null);
                 }
                 
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread at the end of every update. The running flag is cleared even when
+        /// showing the outcome throws, so the page cannot stay blocked.
+        /// </summary>
+        private void FinishUpdate(Action showOutcome)
+        {
+            try
+            {
+                showOutcome?.Invoke();
+            }
+            finally
+            {
+                IsUpdateRunning = false;
+            }
         }
 
         public void RefreshVersionInformation()
